Scripts can only get dates in the fixed shapes that DATE, TIME, YEAR and DATETIME produce. A script that needs 2024-03-05, a padded day or a month name has to cut and rebuild the text itself, and anything passed after the date is silently ignored. Let these four functions accept an optional second argument holding a .NET date format pattern, and return the date as text in that pattern, for single values and for lists of items alike. Calls that pass only the date, or a blank pattern, must give exactly what they give today.

The four date functions in Execute all hand parameter[0] and a fixed word to GetDateTime, and nothing looks at parameter[1]. The function name is therefore the only say a script has over the output. DATE always comes out as d/M/yyyy, YEAR always as four digits, and a second argument vanishes without any sign that it was not used.

Take DATE with a DateTime for 5 March 2024 and a second argument of yyyy-MM-dd. At present the result is 5/3/2024 under a culture whose date separator is a slash, because only the first argument reaches the formatting. With the pattern honoured, the result is 2024-03-05. The same call without the second argument still goes to the d/M/yyyy line and still gives 5/3/2024.

I considered adding more function names, one per shape, in the way YEAR sits beside DATE. That grows without end, and every new name risks meeting one that another handler already answers to. An optional argument on the existing names covers every shape at once and claims no new name. DocumentFunctionHandler derives from this class and passes function and parameter on to base.Execute unchanged, so document scripts that reach this code get the option without further work.

The pattern belongs inside GetDateTime and not around it in Execute. That method already knows how to turn a string or a DateTime into a date, and it calls itself for each DataItem in a list. If the pattern were applied outside, lists would need a second loop and a second parse of text that had already been reshaped. So the method gains a third parameter, and the recursive call passes it along. The method is private, so its signature is free to change as long as the four calls in Execute and the recursive one follow.

Reading the argument goes into a small helper, GetDatePattern, because four cases need the same rule. It gives null when there are fewer than two arguments, or when the second is null or blank. Null then means one thing throughout: use the function's own format. The text must not be trimmed or upper-cased on the way, since MM is the month and mm the minutes, and a space inside a pattern is output.

For the formatting itself I use DateTime.ToString with the pattern and do not build a composite string for string.Format. Gluing script text between braces would make a pattern that contains a brace mean something else to the composite parser. Both routes follow the current culture, so month names come out in its language, and a slash in a pattern is still the culture's date separator, as it is for DATE today. A one-letter pattern such as d is read as a standard format, in that case the short date, which is ordinary .NET behaviour and worth keeping.

The case with no date needs some thought. Input that is neither a string nor a DateTime leaves formatedDate null, and then DATETIME gives null while the other three give an empty string. In the list branch the result goes straight into ToString, so a null there throws and the loop stops before the remaining items. When a pattern is given, I return an empty string for all four functions. For a DATETIME list whose texts are 2024-03-05, null and 2024-03-06, with the pattern dd.MM.yyyy, the texts become 05.03.2024, an empty string and 06.03.2024. Without a pattern the null text still ends that loop after the first item; I leave that alone, because calls without a pattern have to keep their results.

A pattern that .NET rejects makes ToString throw a FormatException. I place the new branch inside the existing try, so the input comes back as it was, which matches how text that cannot be parsed is already treated. A script author sees an unformatted date and not a broken page, and in a list each item simply keeps its text.

Two differences are visible to scripts. DATETIME with a pattern returns text, where it returns a DateTime for a single valid date today, so a script that wants to calculate with the value should leave the pattern out. And a script that already passes a stray second argument to one of these functions will now see it used. I accept that, since the argument has no effect today and there is probably little reason to have written one. The comments on the method, on the null case and at the top of the file have to describe the option as well.

Tests should pin down each function with no second argument, with a null one and with a blank one, all giving the present result. Beyond that they should cover a DateTime and a parsable string with a pattern, the list with a null text in the middle, unparsable text, and a rejected pattern returning its input. Fixing the culture in those tests matters, because separators and month names depend on it.

@@ -3,6 +3,9 @@
  * need no arguments are matched first. SETTINGS, DATE, TIME, YEAR, DATETIME and VARIABLE are
  * matched only when arguments are present. Anything unmatched, and any case that throws, falls
  * through to base.Execute, which then decides the result.
+ *
+ * DATE, TIME, YEAR and DATETIME take an optional second argument, a .NET date format pattern such
+ * as yyyy-MM-dd. With it they return the date as text in that pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +58,19 @@
                                 #endregion
 
                                 #region DateTime
+                                // The second argument is optional. When it holds a pattern, the
+                                // pattern replaces the format that belongs to the function name.
                                 case "DATE":
-                                    result = GetDateTime(parameter[0], "DATE");
+                                    result = GetDateTime(parameter[0], "DATE", GetDatePattern(parameter));
                                     return true;
                                 case "TIME":
-                                    result = GetDateTime(parameter[0], "TIME");
+                                    result = GetDateTime(parameter[0], "TIME", GetDatePattern(parameter));
                                     return true;
                                 case "YEAR":
-                                    result = GetDateTime(parameter[0], "YEAR");
+                                    result = GetDateTime(parameter[0], "YEAR", GetDatePattern(parameter));
                                     return true;
                                 case "DATETIME":
-                                    result = GetDateTime(parameter[0], "DATETIME");
+                                    result = GetDateTime(parameter[0], "DATETIME", GetDatePattern(parameter));
                                     return true;
                                 #endregion
 
@@ -105,8 +110,11 @@
         /// values are used directly, and text that cannot be parsed is returned as it is. It adds
         /// YEAR, which gives four digits. DATE uses d/M/yyyy, so day and month have no leading
         /// zero, and the slash is the culture's date separator.
+        /// A pattern that is not null takes the place of the format and always gives text, also
+        /// for DATETIME. It is applied under the current culture, and a single letter is read as
+        /// a standard .NET format.
         /// </summary>
-        private object GetDateTime(object unformatedDate, string format)
+        private object GetDateTime(object unformatedDate, string format, string pattern)
         {
             if (unformatedDate is List<LorleVel.DataItem>)
             {
@@ -115,7 +123,7 @@
                     List<LorleVel.DataItem> formatedList = (List<LorleVel.DataItem>)unformatedDate;
                     foreach (DataItem item in formatedList)
                     {
-                        item.Text = GetDateTime(item.Text, format).ToString();
+                        item.Text = GetDateTime(item.Text, format, pattern).ToString();
                     }
                     return formatedList;
                 }
@@ -139,14 +147,26 @@
                         return unformatedDate;
                     }
                 }
-                // Input that is neither a string nor a DateTime leaves formatedDate null. DATE,
-                // TIME and YEAR then give an empty string, and DATETIME gives null.
+                // Input that is neither a string nor a DateTime leaves formatedDate null. Without
+                // a pattern DATE, TIME and YEAR then give an empty string, and DATETIME gives
+                // null. With a pattern all four give an empty string.
                 if (unformatedDate is DateTime)
                 {
                     formatedDate = (DateTime?)unformatedDate;
                 }
                 try
                 {
+                    if (pattern != null)
+                    {
+                        // The list branch calls ToString on the result, so null would end its
+                        // loop early. A pattern that .NET rejects ends in the catch below, which
+                        // returns the input as it is.
+                        if (!formatedDate.HasValue)
+                        {
+                            return string.Empty;
+                        }
+                        return formatedDate.Value.ToString(pattern);
+                    }
                     if (format.Equals("DATE"))
                     {
                         return string.Format("{0:d/M/yyyy}", formatedDate);
@@ -166,6 +186,21 @@
                     return unformatedDate;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the optional second argument of DATE, TIME, YEAR and DATETIME. Gives null when it
+        /// is missing, null or blank, so that the function keeps its own format. Other text is
+        /// passed on untouched, because case and spaces carry meaning in a date pattern.
+        /// </summary>
+        private string GetDatePattern(object[] parameter)
+        {
+            if (parameter.Length < 2)
+            {
+                return null;
+            }
+            string pattern = parameter[1]?.ToString();
+            return String.IsNullOrWhiteSpace(pattern) ? null : pattern;
         }
 
         private object GetToday()
